When a registered service has no explicit name, its name is derived from the executable path. That derivation only understands backslash separators and assumes the file has an extension. A path written with forward slashes, such as "/opt/valrelio/gate.exe", yields "/opt/valrelio/gate" instead of "gate". An executable without an extension, or one inside a dotted folder such as "D:\svc.v2\gate", makes reading the name throw. Service paths come from configuration and are not always Windows-style, so the derived name should handle both separator kinds and extension-less files. Paths that work today must keep giving the same names.

Today the Name getter on RegistryService falls back to ServiceExeFilePath whenever _name is null or empty. It finds the last backslash and takes a Substring from the next position. The length is the position of the last dot minus that index minus one. That arithmetic is correct only when the path uses backslashes and has a dot somewhere after the last backslash. The comment above it already says so: a null path, or a path with no dot after the last backslash, makes it throw.

Those restrictions are real limits for a service registry. Executable paths can come from configuration written on either platform convention, and not every executable carries an extension. Take "/opt/valrelio/gate.exe". There is no backslash, so index is -1. The last dot is at 18, so Substring(0, 18) gives "/opt/valrelio/gate", which is a whole folder path used as a service name. Now take "D:\svc.v2\gate". Index is 9 and the last dot is at 6, so the length is 6 - 9 - 1 = -4 and Substring throws ArgumentOutOfRangeException. A bare "D:\a\gate" behaves the same way: the dot index is -1, the length goes negative, and it throws.

I want the derivation to work in two clear steps. First cut the path after the last separator of either kind. Then drop the last extension of what remains, and only that part. Doing this on the file-name part, rather than on the whole path, solves the dotted-folder case, because a dot in a folder name can no longer be mistaken for the extension. I am moving this into a small private static helper so the getter stays a simple cache check. The reasoning about separators and dots then lives next to the code that does it.

I considered System.IO.Path.GetFileNameWithoutExtension, but its notion of a separator depends on the platform it runs on. On a non-Windows host it would return "D:\a\Gate" for "D:\a\Gate.exe", which breaks the case that works today. Splitting on both '\\' and '/' explicitly behaves the same everywhere and needs nothing outside string.

Compatibility matters more than tidiness here. Wherever the present code succeeds, the path has no forward slash and has a dot after the last backslash. In those cases the new steps find the same cut point and the same last dot, so they give the same string. "C:\VALRELIO\gate.exe" still gives "gate". A path ending in "AccessGate.Console.exe" still gives "AccessGate.Console", because only the final extension is removed. A bare "gate.exe" still gives "gate". I keep the dot test as dot >= 0 rather than dot > 0 so that a file named ".exe" still yields an empty string, exactly as the old Substring(index + 1, 0) did. An explicitly set Name still wins, because the IsNullOrEmpty check and the caching are untouched.

Under the new lines, "/opt/valrelio/gate.exe" gives "gate". "D:\svc.v2\gate" gives "gate". "D:\a\gate" gives "gate". Mixed separators such as "D:\a/b\gate.exe" cut at whichever separator comes last, which is the backslash at 6, and give "gate".

There are edge cases to keep straight. A path ending in a separator, such as "D:\a\", used to throw and now gives an empty string. Because the getter treats empty as unset, it simply recomputes on the next read, which is harmless. A null ServiceExeFilePath still throws, now from LastIndexOfAny instead of LastIndexOf. That behaviour is out of scope, and the getter comment is rewritten so it no longer claims the dot rule causes a throw. The XML docs on Name and ServiceExeFilePath are extended so that callers configuring paths know both separators are accepted. Nothing else in the model is affected, and the dictionary of registry services keyed elsewhere keeps receiving the same names for the same Windows paths.

Tests should pin the existing Windows cases, including the multi-dot "AccessGate.Console" case and the explicit "Gate" override. They should add forward-slash, mixed-separator, dotted-folder and extension-less paths, each expecting "gate". They should also include a trailing-separator path that now reads as an empty name instead of throwing.

@@ -127,6 +127,8 @@
         private string _name;
         /// <summary>
         /// 服务名称
+        /// When no name has been set, this is the executable file name taken from
+        /// ServiceExeFilePath without its last extension. Both '\' and '/' count as separators.
         /// </summary>
         public string Name
         {
@@ -136,13 +138,9 @@
             {
                 if (string.IsNullOrEmpty(_name))
                 {
-                    // Finds the last backslash. If there is none, index is -1 and the name starts
-                    // at position 0.
-                    int index = ServiceExeFilePath.LastIndexOf('\\');
-                    // Takes the text between the last backslash and the last dot. For
-                    // "D:\a\Gate.exe": index 4, last dot at 9, Substring(5, 4) gives "Gate". A
-                    // null path, or a path with no dot after the last backslash, makes this throw.
-                    _name = ServiceExeFilePath.Substring((index + 1), (ServiceExeFilePath.LastIndexOf('.') - index - 1));
+                    // "D:\a\Gate.exe" and "/opt/a/Gate.exe" both give "Gate". A null path still
+                    // throws.
+                    _name = GetNameFromPath(ServiceExeFilePath);
                 }
                 return _name;
             }
@@ -150,12 +148,29 @@
         }
         /// <summary>
         /// 服务执行程序文件路径
+        /// Folders may be separated by '\' or '/'; the file itself may have no extension.
         /// </summary>
         public string ServiceExeFilePath { get; set; }
         /// <summary>
         /// 服务启动参数
         /// </summary>
         public string ServiceBootArguments { get; set; }
+
+        /// <summary>
+        /// Takes the file name part of a path, accepting both '\' and '/' as separators, and drops
+        /// its last extension when there is one. "D:\svc.v2\Gate" gives "Gate";
+        /// "AccessGate.Console.exe" gives "AccessGate.Console".
+        /// </summary>
+        private static string GetNameFromPath(string path)
+        {
+            // Starts after the last separator of either kind. With none, index is -1 and the name
+            // starts at position 0.
+            int index = path.LastIndexOfAny(new[] { '\\', '/' });
+            string fileName = path.Substring(index + 1);
+            // Only a dot inside the file name marks an extension, so dotted folders are ignored.
+            int dot = fileName.LastIndexOf('.');
+            return dot >= 0 ? fileName.Substring(0, dot) : fileName;
+        }
     }
 
 
